The pay tables for train, boss and daily races are separate public arrays per tier and outcome, so every caller has to pick the right array and work out the position itself. The fifth boss is the awkward case, because its position also depends on how often it has been cleared. Let callers ask for the pay of such a race from its tier, its progress and whether it was won. Amounts and existing tables must stay as they are.

The tables hold the right numbers, but the rules for reading them exist only as comments. Train, boss and daily pay each come as six public arrays, one per tier for wins and one per tier for losses. A caller therefore chooses among six names and then computes a position. The race menu, for instance, names tier2DailyRewards directly and indexes it with the win streak.

Bosses are where this goes wrong most easily. The boss comment puts bosses 1 to 4 at the first four positions and the fifth boss after them by clear. tier3BossesRewards has eight entries, while the matching lose table has seven. Code that carries position 7 over from the win table to tier3BossesLoseRewards gets an IndexOutOfRangeException. So the position rule is worth having in one place, next to the data it describes.

I want one method per race type, placed under its own tables: GetTrainReward, GetBossReward and GetDailyReward. Each takes the tier, the progress and a won flag. A single method covering all race types would need parameters that mean different things each time. Merging the arrays into nested ones would be tidier inside, but callers read them by name, down to the lengths of the daily tables, so the fields stay public and untouched. Ladders stay out: their table here is indexed directly by the step lost on, so there is no win and loss pair to choose between.

For bosses, the clears argument is the number of times the fifth boss was already beaten before this race, and it is ignored for bosses 1 to 4. The position is boss - 1 for those, and 4 plus the clears, capped at 2, for the fifth. Take tier 3, boss 5, with three clears done. Today the caller has to know that the win is at [6], which is 10000, and that the loss is at [6] of the other table, which is 2000. The new method returns exactly those two amounts, because the cap turns three clears into position 6. Tier 2, boss 2, lost, gives position 1 and 600.

The tier choice is the same for all three, so it goes into a small private helper, ForTier, which takes the three tables and returns the one at tier - 1. Tier 4 or tier 0 fails there with an IndexOutOfRangeException, the same kind of failure that a bad difficulty or streak gives. I prefer that to quietly paying a tier 3 amount. A boss number above 5 is not rejected and is treated as the fifth, so the comment states the valid range.

Tests should pin the fifth boss at zero, one, two and three clears, won and lost, since the cap is the only real arithmetic here. Bosses 1 and 4 should give the same pay whatever the clears. One train and one daily case per tier would catch a swapped table: tier 3 at difficulty 1, lost, is 680, and a tier 2 daily loss at streak 4 is 280. Switching existing callers over can follow separately.

@@ -15,6 +15,15 @@
 	public int[] tier3TrainLoseRewards = { 550, 680, 820 };
 
 	/// <summary>
+	/// Pay for a train race of tier 1 to 3 at the given difficulty index.
+	/// </summary>
+	public int GetTrainReward(int tier, int difficulty, bool won)
+	{
+		return (won ? ForTier(tier, tier1TrainRewards, tier2TrainRewards, tier3TrainRewards)
+			: ForTier(tier, tier1TrainLoseRewards, tier2TrainLoseRewards, tier3TrainLoseRewards))[difficulty];
+	}
+
+	/// <summary>
 	/// Bosses 1 to 4 at [0] to [3]; the fifth boss at [4], [5], [6] for its first, second and
 	/// third clear. [7] is what the race menu shows once all three clears are done; later clears
 	/// pay [6].
@@ -25,6 +34,17 @@
 	public int[] tier1BossesLoseRewards = { 200, 300, 400, 500, 600, 700, 1000 };
 	public int[] tier2BossesLoseRewards = { 500, 600, 700, 800, 900, 1000, 1500 };
 	public int[] tier3BossesLoseRewards = { 1000, 1100, 1200, 1300, 1400, 1500, 2000 };
+
+	/// <summary>
+	/// Pay for a race against boss 1 to 5 of tier 1 to 3. clears is how often the fifth boss was
+	/// beaten before this race; it is ignored for the other bosses.
+	/// </summary>
+	public int GetBossReward(int tier, int boss, int clears, bool won)
+	{
+		int index = (boss < 5) ? (boss - 1) : (4 + System.Math.Min(clears, 2));
+		return (won ? ForTier(tier, tier1BossesRewards, tier2BossesRewards, tier3BossesRewards)
+			: ForTier(tier, tier1BossesLoseRewards, tier2BossesLoseRewards, tier3BossesLoseRewards))[index];
+	}
 
 	/// <summary>
 	/// Indexed by ladder progress, the step lost on (0 to the ladder length), so ladders have at
@@ -44,4 +64,19 @@
 	public int[] tier1DailyLoseRewards = { 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 210, 220, 230, 240 };
 	public int[] tier2DailyLoseRewards = { 200, 220, 240, 260, 280, 300, 320, 340, 360, 380, 400, 420, 440, 460, 480 };
 	public int[] tier3DailyLoseRewards = { 400, 430, 460, 490, 520, 550, 580, 610, 640, 670, 700, 730, 760, 790, 820 };
+
+	/// <summary>
+	/// Pay for a daily race of tier 1 to 3 at the given win streak (0 to 14).
+	/// </summary>
+	public int GetDailyReward(int tier, int streak, bool won)
+	{
+		return (won ? ForTier(tier, tier1DailyRewards, tier2DailyRewards, tier3DailyRewards)
+			: ForTier(tier, tier1DailyLoseRewards, tier2DailyLoseRewards, tier3DailyLoseRewards))[streak];
+	}
+
+	private static int[] ForTier(int tier, int[] tier1, int[] tier2, int[] tier3)
+	{
+		int[][] tables = { tier1, tier2, tier3 };
+		return tables[tier - 1];
+	}
 }
